When a community card is drawn onto a row effect, the later shrink is applied to whichever card the shared handling field holds at that moment, not to the card this action drew. If anything else takes over that field during the countdown, the wrong card shrinks and the drawn one never does. The action should follow its own card from linking to shrink. The linking steps are also written out four times, once per supported row, so they can drift apart; they should exist once. Row-to-slot mapping, timing and the shared field's use elsewhere must stay as they are.

The action has two phases. The first update draws a community card and ties it to a lasting effect card, and later updates count processTicks down from 75. The header comment says the drawn card travels through CardManager.cardToHandle and is also kept in cardDraw. So the action already has its own hold on the card, but neither the linking nor the shrink makes use of it.

The weak point is the branch for processTicks == 25. It sets DisplSize on CardManager.instance.cardToHandle, and the comment above that statement admits that this means whatever card the field holds at that tick. Counting from 75, the branch runs on the 50th counting update, so there is a long window in which a shared field can be pointed at something else. Other actions probably use the same field for their own cards, though how often they overlap with this one still has to be checked.

Take a concrete case. The action draws card A, and before the count reaches 25 something else puts card B into cardToHandle. Under the present lines B becomes DisplaySize.smallCommRow and A is never touched by the shrink, because the equality test is true for only one tick. With the shrink going through cardDraw, A becomes smallCommRow on that same tick and B is left alone. If the field still holds A, both versions give the same result.

The second problem is the linking. Each of the four cases contains the same five statements: store the colour in colorDrown, store the card in cardDrown, point factionRelated back at the effect card, set isInRow, and call RowEffectMove. The only thing that differs is the index into rowEffectsCards. That index is repeated in four of the five statements, so one mistyped digit would link a card to one effect and move another, and nothing in the code would point that out.

I want those five steps in one private method that takes the slot number, with every case reduced to a single call. The method fetches the effect card once into a local, so a slot cannot be half mixed up inside it. It works on cardDraw, which gives the linking and the shrink the same source of truth. The comment that sits inside the first case and explains what each case does moves to the method, since that is where the steps then live.

I considered replacing the switch with arithmetic or a lookup table, because rows 1, 2, 4 and 5 go to slots 0, 1, 2 and 3. The gap at row 3 makes a formula more obscure than the four labels, and a table would need its own marker for rows without a slot. With one call per case, the switch itself reads as the table, so I keep it. That also leaves the absence of a case for row 3 exactly as it is: such a row still gets no link.

Another option is to keep cardToHandle everywhere and write the drawn card back into it just before the shrink. That would fix the size of this card but could pull the field away from whoever is using it at that moment, which swaps one interference for another. Reading from the action's own field disturbs nobody. For the same reason I do not stop publishing the card through cardToHandle: RowEffectMove or other code probably relies on finding it there.

For a linking example, take row 4. The present lines write to rowEffectsCards[2], set the card's factionRelated to that same entry, flag isInRow and call RowEffectMove on it. Under the new lines, case 4 passes 2 to the method, which fetches rowEffectsCards[2] and performs the same assignments before the same call. Row 5 likewise still ends up at slot 3.

Order matters in one respect. RowEffectMove comes last in every case today, after both directions of the link and the isInRow flag are set, and it may well depend on them. The method keeps that order exactly. The colour is also still the first thing stored, so a missing effect card or a missing drawn card would fail at the same step as before, not somewhere new.

The local in the method is declared with var, because its type is whatever rowEffectsCards holds and spelling it out gains nothing here. Fetching the entry once instead of several times makes no difference as long as the entry is not swapped in the middle of plain assignments. The effect card also has to be a reference for factionRelated to point back at it in a useful way, so writing through the local reaches the same object.

Callers should notice very little. PlaceLECAction constructs this action with a row, and neither the constructor nor its argument changes. The thresholds at 25 and 0 stay, so the shrink comes at the same moment in the countdown. The one visible difference is which card shrinks when the shared field has moved on. The header comment needs a small correction too, since cardDraw becomes the card the action works with and not merely a second copy.

A test should pin down both halves. For each of rows 1, 2, 4 and 5, it should check that the matching slot holds the drawn card and its colour, that the card's factionRelated is that slot's effect card, and that the other slots are untouched. For the shrink, it should replace cardToHandle with a second card after the first update, run 50 further updates, and expect smallCommRow on the drawn card and no change of size on the second. A row 3 run that still shrinks its unlinked card would round this off.

@@ -3,7 +3,8 @@
  * in the matching slot of FactionManager.rowEffectsCards. It then plays out a timed shrink before
  * removing itself from GameManager.pendingActions. The first update does all the linking, and
  * later updates only count processTicks down from 75. The drawn card is passed along through the
- * shared field CardManager.cardToHandle and is also kept in cardDraw.
+ * shared field CardManager.cardToHandle. The action keeps its own hold on it in cardDraw and uses
+ * that for the linking and the shrink.
  */
 using UnityEngine;
 public class CommDrawActionInRowEffect : MoWAction
@@ -19,6 +20,20 @@
         processTicks = 75;
         playerControlled = false;
         row = _row;
+    }
+    /// <summary>
+    /// Records the drawn card and its color on the effect card in the given rowEffectsCards slot
+    /// and points the card back at that effect through factionRelated. It then flags the card as
+    /// in a row and lets the effect card move through RowEffectMove.
+    /// </summary>
+    void LinkToSlot(int slot)
+    {
+        var effectCard = FactionManager.instance.rowEffectsCards[slot];
+        effectCard.colorDrown = cardDraw.properties.cardColor;
+        effectCard.cardDrown = cardDraw;
+        cardDraw.factionRelated = effectCard;
+        cardDraw.isInRow = true;
+        effectCard.RowEffectMove();
     }
     public override void CustomUpdate()
     {
@@ -40,47 +55,16 @@
             switch (row)
             {
                 case 1:
-                    // Each case records the card and its color on the effect card and points the
-                    // card back at that effect through factionRelated. It then flags the card as
-                    // in a row and lets the effect card move through RowEffectMove.
-                    FactionManager.instance.rowEffectsCards[0].colorDrown =
-                        CardManager.instance.cardToHandle.properties.cardColor;
-                    FactionManager.instance.rowEffectsCards[0].cardDrown 
-                        = CardManager.instance.cardToHandle;
-                    CardManager.instance.cardToHandle.factionRelated
-                        = FactionManager.instance.rowEffectsCards[0];
-                    CardManager.instance.cardToHandle.isInRow = true;
-                    FactionManager.instance.rowEffectsCards[0].RowEffectMove();
+                    LinkToSlot(0);
                     break;
                 case 2:
-                    FactionManager.instance.rowEffectsCards[1].colorDrown =
-                            CardManager.instance.cardToHandle.properties.cardColor;
-                    FactionManager.instance.rowEffectsCards[1].cardDrown
-                        = CardManager.instance.cardToHandle;
-                    CardManager.instance.cardToHandle.factionRelated
-                        = FactionManager.instance.rowEffectsCards[1];
-                    CardManager.instance.cardToHandle.isInRow = true;
-                    FactionManager.instance.rowEffectsCards[1].RowEffectMove();
+                    LinkToSlot(1);
                     break;
                 case 4:
-                    FactionManager.instance.rowEffectsCards[2].colorDrown =
-                            CardManager.instance.cardToHandle.properties.cardColor;
-                    FactionManager.instance.rowEffectsCards[2].cardDrown
-                        = CardManager.instance.cardToHandle;
-                    CardManager.instance.cardToHandle.factionRelated
-                        = FactionManager.instance.rowEffectsCards[2];
-                    CardManager.instance.cardToHandle.isInRow = true;
-                    FactionManager.instance.rowEffectsCards[2].RowEffectMove();
+                    LinkToSlot(2);
                     break;
                 case 5:
-                    FactionManager.instance.rowEffectsCards[3].colorDrown =
-                            CardManager.instance.cardToHandle.properties.cardColor;
-                    FactionManager.instance.rowEffectsCards[3].cardDrown
-                        = CardManager.instance.cardToHandle;
-                    CardManager.instance.cardToHandle.factionRelated
-                        = FactionManager.instance.rowEffectsCards[3];
-                    CardManager.instance.cardToHandle.isInRow = true;
-                    FactionManager.instance.rowEffectsCards[3].RowEffectMove();
+                    LinkToSlot(3);
                     break;
             }
         }
@@ -91,10 +75,9 @@
             processTicks--;
             if(processTicks == 25)
             {
-                // Reads cardToHandle again, so it shrinks whatever card that shared field holds at
-                // this tick.
-                CardManager.instance.cardToHandle.DisplSize 
-                    = DisplaySize.smallCommRow;
+                // Shrinks the card this action drew, even if cardToHandle has moved on to another
+                // card in the meantime.
+                cardDraw.DisplSize = DisplaySize.smallCommRow;
             }
             if(processTicks == 0)
             {
